The refund totals for a single cash drawer, credit card and bank transfer, return 0 when the start date is later than the end date. That looks like a drawer with no refunds. Such a range should be refused with a clear argument error; valid ranges, including equal dates, must keep working.

Both drawer overloads, GetRefundsCreditCard and GetRefundsBankTransfer, take FromDate, ToDate and CashDrawer and start from a dblAmountPaid of 0 without looking at the order of the dates. The credit card query keeps rows where PaymentDate >= FromDate and PaymentDate <= ToDate. If the two dates arrive swapped, no row can satisfy both conditions, so the total stays at its starting value. The bank transfer overload probably applies the same range condition and fails in the same way. A 0 is a perfectly ordinary answer for a quiet drawer, so the caller has no means of telling a mistake from a real result.

Take FromDate 2024-03-31, ToDate 2024-03-01 and drawer "TILL1". Today the credit card method returns 0 even if that drawer refunds money throughout March. With the check in place it throws an ArgumentException that names FromDate and says it must not be later than ToDate. With the dates the right way round, the check passes and the query runs as it does now.

I prefer refusing the range to swapping the dates quietly. Swapping would guess at what the caller means, and a guessed period is a poor basis for a drawer's money total. The check sits ahead of the try block, so nothing is queried for a range that cannot match. I limit it to the two drawer overloads: the cash-up summary calls the overloads that take only dates, and an exception there would stop the whole summary, which is a separate decision. Whoever calls the drawer overloads still has to be checked for a place that relies on 0 for swapped dates.

The comparison must be strict. Both bounds are inclusive, so FromDate equal to ToDate is a legitimate range covering one moment, and I want the comment above the credit card query to say so. Tests should pin down, for each method, that swapped dates throw with FromDate as the parameter name, that equal dates do not throw, and that an ordered range with no matching rows still gives 0.

@@ -159,10 +159,18 @@
 
         /// <summary>
         /// Returns the same date-range credit card total, further limited to one cash drawer. The
-        /// cashed-up state is not checked.
+        /// cashed-up state is not checked. A FromDate later than ToDate throws an
+        /// ArgumentException.
         /// </summary>
         public static double GetRefundsCreditCard(DateTime FromDate, DateTime ToDate, String CashDrawer)
         {
+            // A reversed range can match no row, and a total of 0 would read as a drawer without
+            // refunds.
+            if (FromDate > ToDate)
+            {
+                throw new ArgumentException("FromDate must not be later than ToDate.", "FromDate");
+            }
+
             double dblAmountPaid = 0;
 
             try
@@ -171,8 +179,8 @@
                 {
 
                     // Drawer names are compared after upper-casing both sides, so "till1" and
-                    // "TILL1" select the same drawer. The date bounds are inclusive as in the
-                    // overload without a drawer.
+                    // "TILL1" select the same drawer. The date bounds are inclusive, so equal
+                    // dates are a valid range that covers that single moment.
                     List<double> lstAmountDue = context
                                     .Payments
                                     .Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type.Contains("REFUND") || PMT.Payment_Type.Contains("CASHOUT")) && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper())
@@ -648,10 +656,17 @@
         #region GetRefundsBankTransfer with dates
 
         /// <summary>
-        /// Returns the date-range bank transfer total for a single cash drawer.
+        /// Returns the date-range bank transfer total for a single cash drawer. A FromDate later
+        /// than ToDate throws an ArgumentException.
         /// </summary>
         public static double GetRefundsBankTransfer(DateTime FromDate, DateTime ToDate, String CashDrawer)
         {
+            // Refuses a reversed range, whose 0 would look like a drawer without refunds.
+            if (FromDate > ToDate)
+            {
+                throw new ArgumentException("FromDate must not be later than ToDate.", "FromDate");
+            }
+
             double dblAmountPaid = 0;
 
             try
